A mail field can be declared as not accepting empty values, but building its piece of the mailto URI with null or empty text quietly returns nothing, so the required field just vanishes from the message. Building such a field should fail with the same "value not defined!" error that validating it directly already gives. Optional fields, the bare "mailto:" and every non-empty value must give what they give today. The sequence of checks and assembly is also repeated in each command; it should exist once, so that a new kind of field cannot get it wrong.

The standard command has a Validate that throws a PRISATROArgumentException when empty values are disallowed and the value is null or empty. That is the only rule it enforces, and it is the whole point of declaring a field as required. Yet the GetValue of the same command tests for empty input first and returns null straight away. Validate sits in the else branch, so it is only ever called with text that already satisfies it.

The result is a setting that does nothing on the path that matters. Take a standard command named "Subject" that disallows empty values. Calling Validate with an empty string throws with the message "Subject : value not defined!". Calling GetValue with the same empty string returns null, and null is the signal for leaving the field out. The comment in Validate even admits that only direct callers can reach the throw.

The cause is the order of the steps, and that order is written out three times. The standard command, mailto and the attachment command each carry their own GetValue with the same skeleton: test for empty, return something fixed, otherwise validate and join the name to the formatted value. Since the base class declares GetValue as abstract, every new command has to copy that skeleton again, ordering mistake included.

Looking at the three bodies side by side, only two things really differ. One is the text between name and value, which is "=" for the standard and attachment commands and ":" for mailto. The other is the answer for empty input, which is null for the first two and the bare "mailto:" for the third. Everything else is a common procedure that belongs in the abstract base.

So I give the base class a real GetValue and two small protected properties for the differences. Prefix defaults to the name followed by "=", and EmptyValue defaults to null. The standard and attachment commands then need nothing of their own, because the defaults describe them exactly. Mailto overrides Prefix to use ":" and lets EmptyValue return that same Prefix, so the bare scheme and the start of a full address cannot drift apart.

The shared method works out once whether the value is empty. It calls Validate when the value is not empty, or when it is empty and AllowEmpty is false. After that, an empty value gives EmptyValue and anything else gives Prefix followed by the formatted value. For the required "Subject" with an empty string, the second half of the condition holds, Validate runs, and its exception leaves GetValue before any result is produced. Null behaves the same way, since the emptiness test treats both alike.

A simpler version would call Validate unconditionally at the top. The standard command would pass an allowed empty value through its own check without trouble. I still prefer the narrower condition, because today no Validate is called from these GetValue bodies with an empty value. A class elsewhere that derives from one of the commands and overrides Validate may rely on receiving real text. With the condition as I have it, an optional field never sends it anything new, and only a field that forbids empty values does.

Another option is to patch the standard command alone, by moving its Validate call above the emptiness test. That would cure the symptom in one place, but the two other copies would remain and the next field type would again start from a copy. The rule that AllowEmpty must be honoured concerns every command, so I want it to live where AllowEmpty itself is part of the contract. I also avoid throwing directly from the base: the exception type and wording already exist in Validate, and a second source for the same message would only invite differences.

For ordinary values nothing moves. "Subject" with "Hi" gives "Subject=Hi" today, from the name, "=" and the formatted text; afterwards Prefix supplies "Subject=" and the result is again "Subject=Hi". Mailto with an empty string returns "mailto:" today and returns it afterwards through EmptyValue. The attachment command with null returns null both ways, since it allows empty values and inherits the default.

The checks on non-empty input keep their position too. Validate still runs before any text is assembled, so a malformed address such as "abc" still fails before mailto returns anything, and an attachment is still checked before its path is joined to the name. Format is still called once, after validation, and each command keeps its own version of it.

Compatibility for derived classes is straightforward. Turning an abstract method into a virtual one leaves existing overrides valid, so a command defined elsewhere that writes its own GetValue keeps its own behaviour, including its own treatment of empty input. It does not gain the stricter rule automatically; it would have to drop its override for that. The two new properties are protected, so they add nothing to what callers see, and they hold no state, which matters a little for types that are marked as serializable.

The provider that creates the commands today builds "Subject" and "body" with empty values allowed, together with one mailto and one attachment command. None of these can hit the new failure, so its output stays as it is. The only callers who notice a difference are those that declare a standard field as required and then build it without a value. They get an exception where they used to get null, which is what their declaration asks for.

Two comments stop being true and have to follow. The overview at the top says that each concrete command builds its own piece and that empty input is handled first; it should describe the shared sequence and the prefix instead. The remark inside the standard Validate about direct callers should say that building a required field reaches the throw as well. The explanation of why mailto answers with a bare scheme is still right, and it moves to the property that now carries that decision.

A test should pin the required case first: a standard command that disallows empty values must throw PRISATROArgumentException from GetValue for both null and an empty string, and still return "Subject=Hi" for "Hi". Next to it belong the results that must not change: null from an optional standard command and from the attachment command on empty input, "mailto:" from the mailto command on empty input, and an exception for the address "abc". A small derived command that overrides only Prefix would also show that the shared sequence can be reused without copying it.

@@ -1,8 +1,9 @@
 /*
  * Turns single mail fields into pieces of a mailto URI. The abstract base stores the command name
- * and hands it, with one shared PRISATROInsensitiveStringComparer, to its base. Each concrete
- * command builds its piece in GetValue: empty input is handled first, otherwise Validate runs and
- * Format's result is appended to the name. The standard command writes "name=value", mailto writes
+ * and hands it, with one shared PRISATROInsensitiveStringComparer, to its base. It also builds the
+ * piece in GetValue: Validate runs unless the value is empty and the command allows that, then
+ * Format's result is appended to the command's prefix. An allowed empty value gives the command's
+ * empty result instead. The standard command writes "name=value", mailto writes
  * "mailto:value" after checking the address, and Attach writes "Attach=value" after checking that
  * the file exists.
  */
@@ -62,7 +63,38 @@
         /// </summary>
         /// <param name="value">La valeur.</param>
         /// <returns>La valeur associée à la commande.</returns>
-        public abstract String GetValue(String value);
+        public virtual String GetValue(String value)
+        {
+            Boolean isEmpty = Ox.Framework.Sys.Utils.STRUtils.IsNullOrEmpty(value);
+            // An allowed empty value has nothing to check. A forbidden one goes to Validate, which
+            // refuses it instead of letting the field disappear from the URI.
+            if (!isEmpty || !AllowEmpty)
+            {
+                Validate(value);
+            }
+            if (isEmpty)
+            {
+                return EmptyValue;
+            }
+            // For example, the name "Subject" with "Hi" yields "Subject=Hi".
+            return Prefix + Format(value);
+        }
+
+        /// <summary>
+        /// Text placed before the formatted value; query fields use the name followed by "=".
+        /// </summary>
+        protected virtual String Prefix
+        {
+            get { return Name + "="; }
+        }
+
+        /// <summary>
+        /// Result of GetValue for an allowed empty value; null leaves the field out.
+        /// </summary>
+        protected virtual String EmptyValue
+        {
+            get { return null; }
+        }
 
         /// <summary>
         /// Static, so every command instance shares this one comparer.
@@ -118,8 +150,8 @@
 
         public override void Validate(String value)
         {
-            // Throws only when empty values are disallowed. GetValue returns before calling this
-            // for empty input, so only direct callers can reach the throw.
+            // Throws only when empty values are disallowed. GetValue passes empty input here in
+            // that case, so building a required field without a value fails as well.
             if (!allowEmpty && Ox.Framework.Sys.Utils.STRUtils.IsNullOrEmpty(value))
             {
                 throw new PRISATROArgumentException(Name + " : value not defined!");
@@ -129,21 +161,6 @@
         public override Boolean AllowEmpty
         {
             get { return allowEmpty; }
-        }
-
-        public override String GetValue(String value)
-        {
-            // Null or empty input yields null, which leaves the field out; for example, the name
-            // "Subject" with "Hi" yields "Subject=Hi".
-            if (Ox.Framework.Sys.Utils.STRUtils.IsNullOrEmpty(value))
-            {
-                return null;
-            }
-            else
-            {
-                Validate(value);
-                return Name + "=" + Format(value);
-            }
         }
     }
 
@@ -181,21 +198,21 @@
             get { return true; }
         }
 
-        public override String GetValue(String value)
-        {
-            if (Ox.Framework.Sys.Utils.STRUtils.IsNullOrEmpty(value))
-            {
-                // Unlike the other commands, empty input still yields the bare scheme "mailto:",
-                // so the caller still gets the start of a URI.
-                return Name + ":";
-            }
-            else
-            {
-                Validate(value);
-                // Validate runs first, so a malformed address such as "abc" throws before any text
-                // is returned.
-                return Name + ":" + Format(value);
-            }
+        /// <summary>
+        /// The scheme is followed by ":" instead of the "=" used by the query fields.
+        /// </summary>
+        protected override String Prefix
+        {
+            get { return Name + ":"; }
+        }
+
+        /// <summary>
+        /// Unlike the other commands, empty input still yields the bare scheme "mailto:", so the
+        /// caller still gets the start of a URI.
+        /// </summary>
+        protected override String EmptyValue
+        {
+            get { return Prefix; }
         }
     }
 
@@ -233,19 +250,5 @@
         {
             get { return true; }
         }
-
-        public override String GetValue(String value)
-        {
-            if (Ox.Framework.Sys.Utils.STRUtils.IsNullOrEmpty(value))
-            {
-                // Null here leaves attachments out of the query.
-                return null;
-            }
-            else
-            {
-                Validate(value);
-                return Name + "=" + Format(value);
-            }
-        }
     }
 }
